Closing the first-use bubble or pressing a help icon is meant to silence the narration, but it only works once the clip has finished loading. If the player dismisses the bubble while the sound is still loading, the clip starts playing moments later for a bubble that is already gone. Likewise, when two bubbles are shown in quick succession and the older clip finishes loading last, the older narration replaces the newer one. Stopping should also cancel a load that is still pending, and only the most recently requested narration should ever play.

Narration for a bubble comes from the FirstUseSoundLoad coroutine. It first waits, one frame at a time, until the asset loader is ready for the game. It then requests the clip and waits for it. Only after that does it destroy any existing SoundObject and build a new one that plays the clip. StopFirstUseSound simply destroys SoundObject if there is one, and its own summary admits that a load still in progress goes on to play its clip.

That gap matters because stopping is exactly what the player asks for when closing a bubble or pressing an icon. Both paths call StopFirstUseSound: closing with nothing left in the queue, closing when the next entry is deferred, and pressing an icon, which also throws away every pending bubble. In each case the destroy happens against whatever object exists at that moment. A coroutine still waiting on the loader is untouched, wakes up later and plays. The other symptom comes from the rule stated in the coroutine itself: "the most recently finished load keeps its object". That ties the winner to finishing order, not to request order, so a slow earlier clip can evict a fast later one.

Take two cases. First, a bubble is shown and the loader is not ready yet. The player closes the bubble on the next frame. Today StopFirstUseSound finds no SoundObject and does nothing. A few frames later the coroutine creates FirstUseSoundObject and the narration plays with no bubble on screen. Second, bubble A starts its load, the player closes it, and bubble B is shown and starts its own load. B's clip arrives first and plays. Then A's clip arrives, destroys B's object and plays A's narration under B's text.

I want a way for a pending coroutine to learn that it has been superseded, and a request number does that cheaply. I will keep an integer on the component. Every call to FirstUseSoundLoad takes the next number as its own, and StopFirstUseSound also bumps it. A coroutine compares its number with the current one and quits quietly when they differ. StartCoroutine runs the body synchronously up to the first yield, so the number is claimed at the moment the bubble is shown and not a frame later. I considered keeping the Coroutine handle and calling StopCoroutine instead. That would abandon the nested RequestLoad in the middle of a yield, and it still needs bookkeeping to know which handle is current. A number check at the points where the coroutine resumes is simpler and leaves the loader alone.

There are two resume points to guard. One is right after the readiness loop, so a cancelled request does not bother the loader at all. The other is after RequestLoad returns, since a stop or a newer request can arrive while the clip is loading. The existing null-result check stays where it is, and a failed load still leaves any earlier sound playing, as its comment says. When a stale load quits it touches neither SoundObject nor the sound count, so whatever the current request has set up survives.

With the new lines, the first case plays nothing: the coroutine holds 1, and Stop has moved the counter to 2. In the second case A holds 1, Stop makes the counter 2, and B takes 3. When A's clip arrives the numbers disagree, so A quits and B keeps playing. The comment about which load keeps its object has to change to "most recently requested", and the summary of StopFirstUseSound has to say that it also cancels pending loads.

Some things stay as they are. Showing a new bubble while an old clip is still playing lets that clip continue until the new one arrives and replaces it, exactly as now; the new number only keeps an older pending load from winning. A bubble that runs out its time in the update path never calls StopFirstUseSound, so that path is unaffected. Nothing outside the component uses the counter, and every public signature stays as it is.

A test should start a load while the loader reports not ready, call StopFirstUseSound, then let the loader become ready. It should check that no FirstUseSoundObject ever appears. A second test should start two loads, have the first one complete last, and check that the surviving object plays the second clip.

@@ -51,6 +51,10 @@
 	private sCompInfo sCurInfo;
 
     private GameObject SoundObject;
+
+    // Bumped by every new sound load and by StopFirstUseSound. A load whose number is no longer
+    // current when it resumes is dropped, so a stopped or superseded request never plays.
+    private int iSoundRequest;
 
 	public void ClearFirstUse()
 	{
@@ -501,10 +505,16 @@
     /// </summary>
     private IEnumerator FirstUseSoundLoad(string name)
     {
+        int iRequest = ++iSoundRequest;
+
         // yield return 0 waits one frame between readiness checks.
         while (AssetLoader.IsReadyFor(AssetLoader.Mode.Game) == false)
             yield return 0;
 
+        // Stopped or replaced while waiting for the loader.
+        if (iRequest != iSoundRequest)
+            yield break;
+
         AssetLoader.ResultHolder rh = new AssetLoader.ResultHolder();
         yield return AssetLoader.RequestLoad(name, typeof(AudioClip), rh);
 
@@ -512,9 +522,13 @@
         if (rh.result == null)
             yield break;
 
+        // Stopped or replaced while the clip was loading; the current object is left alone.
+        if (iRequest != iSoundRequest)
+            yield break;
+
         Logger.Log("Firstuse sound loaded : " + name);
 
-        // Only the most recently finished load keeps its object; the previous one is destroyed.
+        // Only the most recently requested load gets here; the previous object is destroyed.
         if (SoundObject)
             Destroy(SoundObject);
 
@@ -542,11 +556,13 @@
     }
 
     /// <summary>
-    /// Only destroys an object already created. A load still in progress will go on to play its
-    /// clip.
+    /// Destroys the object already created and cancels any load still in progress, so its clip
+    /// never plays.
     /// </summary>
     public void StopFirstUseSound()
     {
+        iSoundRequest++;
+
         if (SoundObject)
         {
             Destroy(SoundObject);
